The flow task's picture shows a live number for the valve FV-02 but none for the sensor FT-02, so the quantity being controlled has no reading where it is measured. The load and noise buttons only name what the next click will do, so a student has to work backwards from the caption to know what the loop is exposed to right now. Show the current FT-02 reading in the picture, clickable like the valve's number, and state in Swedish the load and system noise that currently apply, with high load and active noise standing out. Button captions stay as they are.

UpdateLabels is the place where the process picture gets its live numbers, and today it writes exactly one: the valve position, formatted with F1. The form has a tag for the sensor, lb_Sensor_FT02, and a tag for the valve, lb_Valve_FV02, but only the valve has a companion label for its signal. In a loop whose whole purpose is a constant flow, that leaves the flow itself without a number at the point where it is measured.

The second gap is in SetTextToButtons. Its own comment says that each caption names the action a click will perform, not the current state. That is a reasonable rule for a button, but nothing in the method writes the current state anywhere else. Someone who looks up from a controller panel and sees the caption for setting low load has to conclude that high load is active. With two buttons following the same inverted logic, it is easy to read one of them the wrong way round.

Both gaps concern the same thing, namely what the picture tells the user about the conditions the controller is working under right now. I therefore treat them as one feature: a reading for FT-02, and one state label each for system noise and load. Changing the captions to describe the state instead would be smaller, but it would break the rule stated in the comment and change texts users already know, so the captions stay exactly as they are.

For the sensor I follow the pattern the valve already sets. A new label, lb_Sensor_FT02_Signal, gets its text in UpdateLabels from Sensor_FT02.Measurement_Value with the same F1 format. Measurement_Value is the reading with any sensor noise in it, as opposed to the filtered process value handed to the controller. That is the right choice for a number placed at the instrument, and the comment beside the assignment says so, because otherwise a later reader may wonder why it can differ from the controller's PV.

Take a valve position of 42.37 and a sensor reading of 50.04. Under the present lines UpdateLabels writes "42.4" to the valve label, and the 50.04 appears nowhere in that method. Under the new lines the valve label still gets "42.4" and the sensor label gets "50.0". The decimal separator follows the current culture for both, so on a Swedish machine they read "42,4" and "50,0". I leave that alone, since the two numbers should look alike.

The valve's number label is wired to the valve's own click and double-click handlers, so the number behaves like the tag. The sensor reading gets the same treatment with lb_Sensor_FT02_Click and lb_Sensor_FT02_DoubleClick, plus the hand cursor. Without that, two numbers that look the same would behave differently under the mouse, and the difference would seem like a fault. No new handler is needed for this.

For the states I keep the work inside SetTextToButtons. It already evaluates both conditions, the AddNoiseTosystem flag and the comparison of LoadFactor with HighLoadFactor, and the captions are refreshed through it. I read each condition once into a local, noiseOn and highLoad, and use it for both the caption and the label. The two can then never disagree with each other, which would be the worst outcome here. Updating the state labels from UpdateLabels instead would put the same comparison in a second method and open the door to a caption and a label showing different moments.

With LoadFactor equal to HighLoadFactor, the present lines give btn_Load the SetLowLoad text and nothing more. The new lines give the same caption and also write "Höglast" in red to lb_Load_State. With any other factor the caption is SetHighLoad as before, and the label reads "Låglast" in the ordinary control text colour. Noise works the same way: when the flag is on, the caption is DeActivateSystemNoise and the label reads "Störningar på" in red; when it is off, the label reads "Störningar av".

Writing a text and a colour from one flag is done by a small static helper, ShowCondition, so that the two labels cannot drift apart in style. Red is reserved for the condition that disturbs the loop, and the wording carries the meaning on its own for anyone who does not distinguish the colours. The words sit in the form as plain Swedish, as its designer texts do; TextToUse may have fitting entries, but I would have to check that, and I do not want to lean on names I am only guessing.

There is one limit I accept. LoadFactor may be reachable from outside this form, and if something sets it directly, the state label stays as it was until SetTextToButtons runs again. The caption already has exactly that property, so the label is no staler than the button beside it. A factor that is neither of the two usual values reads as "Låglast", which matches how the caption treats it.

All three labels are created in InitializeComponent with sensible starting texts: "0" for the reading, like the valve's, and "Störningar av" and "Låglast" for the states. They therefore exist before anything can call UpdateLabels, which matters because callers may run the simulation, sensor and controller steps and then UpdateLabels straight after constructing the form. The coordinates are chosen to put the reading by the FT-02 tag and the states to the right of their buttons; the exact spacing should be looked at on screen. The header comment lists who reads the load factor and the noise flag, so it gains the state labels.

A test should set Measurement_Value to a known number, call UpdateLabels, and check the sensor label against that number formatted with F1, with the valve label unchanged. A second should click each button twice and check caption, state text and colour after every click, so that the pair is pinned in both directions. Nothing in the simulation, the controller or the chart is affected, so existing expectations about how the loop settles should hold as they are.

@@ -4,8 +4,9 @@
  * flow back to the controller as its process value. In each cycle, data moves from the valve
  * position to the simulation, then the sensor, then the PID process value, then the PID output,
  * and back to the valve position. The load factor and the noise flag are shared state: button
- * handlers write them, and the simulation, chart and button texts read them. The host must call
- * CreateChartSeries before PlotChartValues, because only that call fills the chart series array.
+ * handlers write them, and the simulation, chart, button texts and state labels read them. The
+ * host must call CreateChartSeries before PlotChartValues, because only that call fills the chart
+ * series array.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,9 @@
         private Label lb_Sensor_FT02;
         private Label lb_Valve_FV02;
         private Label lb_Valve_FV02_Signal;
+        private Label lb_Sensor_FT02_Signal;
+        private Label lb_Noise_State;
+        private Label lb_Load_State;
         private TableLayoutPanel Table_Place;
         private Label label41;
         private Label label43;
@@ -227,6 +231,8 @@
         {
             // F1 keeps one decimal, so a position of 42.37 shows as "42.4".
             lb_Valve_FV02_Signal.Text = Valve_FV02.ValvePosition.ToString("F1");
+            // Shows the raw sensor reading, which can differ from the filtered PV in the controller.
+            lb_Sensor_FT02_Signal.Text = Sensor_FT02.Measurement_Value.ToString("F1");
         }
 
         public void CreateChartSeries(PlotView MainChart)
@@ -313,9 +319,25 @@
 
         private void SetTextToButtons()
         {
+            bool noiseOn = systemNoise_FC02.AddNoiseTosystem;
+            bool highLoad = Simulation_FC02.LoadFactor == HighLoadFactor;
+
             // Each caption names the action a click will perform, not the current state.
-            btn_Noise.Text = systemNoise_FC02.AddNoiseTosystem ? TextToUse.DeActivateSystemNoise : TextToUse.ActivateSystemNoise;
-            btn_Load.Text = Simulation_FC02.LoadFactor == HighLoadFactor ? TextToUse.SetLowLoad : TextToUse.SetHighLoad;
+            btn_Noise.Text = noiseOn ? TextToUse.DeActivateSystemNoise : TextToUse.ActivateSystemNoise;
+            btn_Load.Text = highLoad ? TextToUse.SetLowLoad : TextToUse.SetHighLoad;
+
+            // The labels beside the buttons name the state that applies now.
+            ShowCondition(lb_Noise_State, noiseOn, "Störningar på", "Störningar av");
+            ShowCondition(lb_Load_State, highLoad, "Höglast", "Låglast");
+        }
+
+        /// <summary>
+        /// Writes one state label. Red marks a condition that disturbs the loop.
+        /// </summary>
+        private static void ShowCondition(Label stateLabel, bool active, string activeText, string normalText)
+        {
+            stateLabel.Text = active ? activeText : normalText;
+            stateLabel.ForeColor = active ? Color.Red : SystemColors.ControlText;
         }
 
         private void btn_ShowHelpPage_Click(object sender, EventArgs e)
@@ -346,6 +368,9 @@
             lb_Sensor_FT02 = new Label();
             lb_Valve_FV02 = new Label();
             lb_Valve_FV02_Signal = new Label();
+            lb_Sensor_FT02_Signal = new Label();
+            lb_Noise_State = new Label();
+            lb_Load_State = new Label();
             Table_Place = new TableLayoutPanel();
             label41 = new Label();
             label43 = new Label();
@@ -409,6 +434,37 @@
             lb_Valve_FV02_Signal.Text = "0";
             lb_Valve_FV02_Signal.Click += new EventHandler(lb_Valve_FV02_Click);
             lb_Valve_FV02_Signal.DoubleClick += new EventHandler(lb_Valve_FV02_DoubleClick);
+            // 
+            // lb_Sensor_FT02_Signal
+            // 
+            lb_Sensor_FT02_Signal.AutoSize = true;
+            lb_Sensor_FT02_Signal.BackColor = Color.Transparent;
+            lb_Sensor_FT02_Signal.Cursor = Cursors.Hand;
+            lb_Sensor_FT02_Signal.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lb_Sensor_FT02_Signal.ForeColor = Color.FromArgb(0, 192, 0);
+            lb_Sensor_FT02_Signal.Location = new Point(702, 381);
+            lb_Sensor_FT02_Signal.Name = "lb_Sensor_FT02_Signal";
+            lb_Sensor_FT02_Signal.Text = "0";
+            lb_Sensor_FT02_Signal.Click += new EventHandler(lb_Sensor_FT02_Click);
+            lb_Sensor_FT02_Signal.DoubleClick += new EventHandler(lb_Sensor_FT02_DoubleClick);
+            // 
+            // lb_Noise_State
+            // 
+            lb_Noise_State.AutoSize = true;
+            lb_Noise_State.BackColor = Color.Transparent;
+            lb_Noise_State.Font = new Font("Calibri", 10F);
+            lb_Noise_State.Location = new Point(921, 437);
+            lb_Noise_State.Name = "lb_Noise_State";
+            lb_Noise_State.Text = "Störningar av";
+            // 
+            // lb_Load_State
+            // 
+            lb_Load_State.AutoSize = true;
+            lb_Load_State.BackColor = Color.Transparent;
+            lb_Load_State.Font = new Font("Calibri", 10F);
+            lb_Load_State.Location = new Point(921, 497);
+            lb_Load_State.Name = "lb_Load_State";
+            lb_Load_State.Text = "Låglast";
             // 
             // Table_Place
             // 
@@ -510,6 +566,9 @@
             Controls.Add(btn_Load);
             Controls.Add(btn_Noise);
             Controls.Add(Table_Place);
+            Controls.Add(lb_Load_State);
+            Controls.Add(lb_Noise_State);
+            Controls.Add(lb_Sensor_FT02_Signal);
             Controls.Add(lb_Valve_FV02_Signal);
             Controls.Add(lb_Valve_FV02);
             Controls.Add(lb_Sensor_FT02);
